The boss's beam telegraph is hard to read. The charge graphic and the live beam are drawn at whatever opacity their sprites carry, and neither changes during a shot. In play, the only cue that separates the harmless warning from the lethal beam is width, and the warning lasts only a handful of physics steps. Players need to tell at a glance whether the beam is still charging or already dangerous. The charge should become more opaque as it fills without ever matching the live beam. The live beam should start fully opaque and visibly fade as it narrows.

Right now FixedUpdate drives the whole shot by x scale alone. While `_cooldownPrefire` is set, it writes `_newScaleX2` into prefire's scale and adds `timeLoad` each step. Once the scale passes 1, it disables prefire's SpriteRenderer and enables tir's renderer and collider. While `_cooldownScale` is set, it writes `_newScaleX` into tir's scale and subtracts `timeShoot` until the scale drops below 0. Nothing touches either renderer's color. The charge and the beam are therefore drawn exactly as the sprites were set up, so the danger signal depends on the art alone.

That weakness lies in this class, because it is the only code that knows how far a charge or a beam has progressed. The progress is already a clean 0-to-1 value in both cases, `_newScaleX2` rising and `_newScaleX` falling. The obvious fix is to map that same value onto opacity, in the same step and from the same number that sets the scale. Then the shape and the transparency of the beam can never disagree.

I considered two other approaches. One is exposing whole Color fields for prefire and tir. That would overwrite any tint artists chose in the editor and would make the two renderers depend on extra inspector values. The other is animating opacity in a coroutine the way `CooldownOeil` delays hiding the eye. That would run on its own clock, independent of `timeLoad` and `timeShoot`. I prefer a small helper that reads the renderer's current color, replaces only `a`, and writes it back, so the editor RGB survives. Three public floats control the ramps, in the same lowerCamel style as `timeLoad`. `prefireAlphaMin` and `prefireAlphaMax` bound the charge, and `beamAlphaEnd` is the opacity the beam fades to. The charge maximum of 0.6 stays below the beam's 1.0, so the warning never looks like the real hit.

For the charge, the alpha is `Mathf.Lerp(prefireAlphaMin, prefireAlphaMax, _newScaleX2)`, applied right after the scale and before the increment. With `timeLoad` 0.1 that gives 0.2 on the first step and about 0.4 when the scale is near 0.5. The last step, where the value is about 1.1, clamps to 0.6 because Lerp clamps its third argument. Under the present lines all of those steps look identical apart from width.

For the beam, the alpha is `Mathf.Lerp(beamAlphaEnd, 1f, _newScaleX)`, again written before the decrement, so it matches the scale set in the same step. A fresh beam at scale 1 is fully opaque. At about 0.5 it sits at 0.65, and near 0 it reaches 0.3. A slightly negative final value also clamps to 0.3, and then the existing block hides the beam. There is one frame to watch at the swap. tir's renderer is enabled inside the prefire block, which runs after the beam block in the same FixedUpdate. Without help, tir would render once at the faded opacity left over from the previous shot. So the swap sets tir's alpha back to 1 when it turns the renderer on.

There is no need to reset prefire's alpha elsewhere. The end-of-beam block already sets prefire's scale to 0, so a leftover high alpha is invisible until the next charge step overwrites it. StopShoot likewise sets both scales to 0. If shooting resumes in the middle of a fade, the next beam step recomputes the alpha from `_newScaleX` anyway.

The helper calls `GetComponent<SpriteRenderer>()` on prefire and tir every step of their phases. That works because Shoot already enables prefire's renderer in the same step that sets `_cooldownPrefire`, and the swap already enables tir's renderer. Any setup that reaches these branches already has both renderers, and scenes and tests that never fire are untouched. One visible consequence is that any alpha set in the editor on these two sprites is now replaced by the new fields during a shot. Their RGB tint is kept. Scales, timings, colliders, `_oeil2` handling and StartBrain behave as before, so the existing assertions on scale and collider state still hold.

A test should step a shot and check prefire's renderer alpha. It should equal `prefireAlphaMin` on the first charge step, rise monotonically, and never exceed `prefireAlphaMax`. The test should then check that tir's alpha is exactly 1 at the swap and just after it, falls toward `beamAlphaEnd` as its scale shrinks, and that tir's red, green and blue channels are unchanged throughout.

@@ -24,6 +24,17 @@
     public float timeShoot = 0.01f;
 
     /// <summary>
+    /// Opacity of prefire at the start and at the end of the charge. It rises with the x scale
+    /// and stays below the live beam, so the warning cannot be mistaken for the hit itself.
+    /// </summary>
+    public float prefireAlphaMin = 0.2f;
+    public float prefireAlphaMax = 0.6f;
+    /// <summary>
+    /// Opacity tir reaches as its x scale shrinks to 0. It starts fully opaque.
+    /// </summary>
+    public float beamAlphaEnd = 0.3f;
+
+    /// <summary>
     /// The x scale applied to tir while it shrinks, reset to 1 after each shot.
     /// </summary>
     private float _newScaleX = 1f;
@@ -68,6 +79,8 @@
                 // The scale is set before the decrement, so the check below sees the previous
                 // value. With timeShoot 0.01, the beam lasts about a hundred fixed steps.
                 tir.transform.localScale = new Vector3(_newScaleX, _tailleShot2, 1);
+                // The opacity follows the same value as the scale, so the beam fades as it narrows.
+                SetAlpha(tir, Mathf.Lerp(beamAlphaEnd, 1f, _newScaleX));
                 _newScaleX -= timeShoot;
                 if (tir.transform.localScale.x < 0)
                 {
@@ -95,6 +108,8 @@
                 _trajectoire = _cibleFixed - _originTir.transform.position;
                 RotateImage(_trajectoire);
                 prefire.transform.localScale = new Vector3(_newScaleX2, _tailleShot, 1);
+                // The charge grows more opaque as it fills; Lerp clamps the last step above 1.
+                SetAlpha(prefire, Mathf.Lerp(prefireAlphaMin, prefireAlphaMax, _newScaleX2));
                 _newScaleX2 += timeLoad;
 
                 if (prefire.transform.localScale.x > 1)
@@ -104,6 +119,8 @@
                     _newScaleX2 = 0f;
                     prefire.GetComponent<SpriteRenderer>().enabled = false;
                     tir.GetComponent<SpriteRenderer>().enabled = true;
+                    // The beam shows at full opacity at once, not faded from the previous shot.
+                    SetAlpha(tir, 1f);
                     tir.GetComponent<Collider2D>().enabled = true;
                     // The live beam is placed where the charge graphic was.
                     tir.transform.position = prefire.transform.position;
@@ -180,6 +197,17 @@
         tir.GetComponent<Collider2D>().enabled = false;
     }
 
+    /// <summary>
+    /// Sets only the alpha of target's SpriteRenderer, keeping the tint chosen in the editor.
+    /// </summary>
+    void SetAlpha(GameObject target, float alpha)
+    {
+        SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
+
     void RotateImage(Vector2 velocity)
     {
         // Resetting the rotation first makes the following Rotate calls absolute instead of
